When the loaders in a fleet disagree, the loader page only colours the affected control and shows the first loader's value. The user cannot tell how many loaders differ or which tramming capacities they have, yet an edit there overwrites all of them.

Pointing at the capacity box or its caption should show how many loaders have each capacity, in the model's weight unit. Pointing at a check box should show how many loaders have it set, out of all loaders. Nothing should appear where loaders agree, and the information should be current after saving. Displayed values and colouring stay as they are.

The page edits three settings shared by all loaders: tramming capacity, fill factor and face priority. When it prints, it takes the first loader's values for the controls and turns a control's background to MainForm.ColorDifferent when some loader has another value. The colour says that there is a disagreement, but nothing about its size or content.

That matters because of what saving does. A control with a non-null Tag has its value written to every loader in the loop, as the face priority assignment shows. So a user who sees a coloured capacity box and types a number replaces capacities that the page never displayed. They should be able to see what is about to be replaced.

Take three loaders with 3000, 3000 and 3500 kilos, in a model whose small weight unit is the kilo. Today the box shows 3000 and is coloured. With loaders at 3000, 3500 and 4200 it also shows 3000 with the same colour. The two fleets are indistinguishable on the page. I want the first to say "2 x 3000 kg" and "1 x 3500 kg" on separate lines, and the second to list three lines with a count of one each, assuming the unit string is "kg".

For the check boxes a list is unnecessary, since there are only two values. If two of three loaders use the fill factor, the control's own caption followed by "2 / 3" carries everything. Building on the caption and the unit string also avoids new words: the page's texts probably come from translated resources, and a hard-coded English sentence would stand out in another language.

A tooltip is the natural carrier. The alternative is a visible summary label, but that needs room in the layout, and the layout belongs to the designer part of this class. Three-state check boxes are another option, yet they would change what the controls display and what a save reads from Checked, and they do nothing for the capacity. A tooltip leaves both values and colours alone.

The current print loop is awkward to build on. It tests firstTruck for null separately for each property, and despite its name that variable moves to every loader in turn, so each loader is compared with its predecessor. I would rather collect the loaders into a list once, fill the controls from the first, and compare each loader with that first one. The same list then feeds the tooltips.

The comparison change does not alter the colouring. If every neighbour in a sequence is equal, all are equal to the first; if some neighbour pair differs, at least one of the two differs from the first. So 10, 10, 12 colours the box under both rules, and so does 10, 12, 10. The comment describing the moving reference goes, since it would no longer be true.

With no loaders at all, the present loop never assigns a control, so old values remain. I keep that by filling the controls only when the list has at least one entry, and I carry the comment along. The tooltips are still refreshed in that case, and an empty list yields empty text, so nothing from an earlier fleet lingers on hover.

For the capacities I count by the converted value in a SortedDictionary, which gives a stable ascending order however the vehicles are arranged. The conversion is the same call that fills the box, so the numbers match what the user reads and types there. The colour decision keeps comparing the stored capacities directly. The format allows up to three decimals, which keeps pounds readable without a long tail of digits.

Agreement has to mean silence. The capacity text is empty when fewer than two distinct values are counted, and a flag text is empty when the count is zero or equals the number of loaders. Passing an empty string to SetToolTip removes any earlier tooltip from that control, so the same routine both sets and clears. One loader alone can never produce a text.

Saving needs its own refresh. Suppose the user types 3200 for the 3000, 3000, 3500 fleet and saves: every loader now has 3200, but a tooltip composed at print time would still claim two different capacities. Calling the same routine after the save loop recounts from the loaders and clears the text. I do not touch the background colour there, because that is decided when the page is printed, and changing when it resets is a separate question.

While an edit is pending, the tooltip still describes the loaders rather than the typed number. I think that is right, since it is exactly the moment when the user wants to know what is about to be overwritten. I set the same text on the caption as on the box, which gives a larger target to point at.

The ToolTip is a component that I create as a field, so it must be released with the page. I hook the control's Disposed event for that, in a small setup method called from both constructors. The fleet form creates this page with the tab name "Loader", so that overload matters in practice, but the parameterless one should behave the same. I also let the tooltip strip ampersands, as a check box caption may contain one as its keyboard mnemonic, and keep it open for fifteen seconds because a mixed fleet can need several lines.

A test should pin the texts at the edges: no loaders, one loader, and several equal loaders give nothing; 3000, 3000, 3500 gives two lines in ascending order with counts two and one; flags set on two of three give "2 / 3" after the caption. It should also check that 10, 12, 10 still colours the box with 10 displayed, that vehicles of other types are not counted, and that saving a new capacity to all loaders empties the capacity text.

@@ -1,7 +1,8 @@
 /*
  * Edits the tramming capacity, fill factor and face priority that are shared by the loaders among
  * the host's vehicles. PrintData copies the first loader's values into the controls and colours a
- * control with MainForm.ColorDifferent when loaders disagree. SaveData writes each control whose
+ * control with MainForm.ColorDifferent when loaders disagree; tooltips then tell how the values are
+ * spread among the loaders. SaveData writes each control whose
  * Tag is non-null back to every loader. Capacity is shown in the model's small weight unit but
  * stored in kilos, and all three controls report edits through OnControlValueChanged.
  */
@@ -11,8 +12,10 @@
 {
 	using SyvoLia.Baseclasses;
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing.Drawing2D;
+	using System.Text;
 	using System.Windows.Forms;
 	using C1.Win.C1FlexGrid.Util;	
 
@@ -21,6 +24,9 @@
     /// </summary>
     public partial class LoaderPropertyControl : VehiclePropertyPageBaseControl
 	{
+		// Tells how the values are spread when the loaders disagree
+		private readonly System.Windows.Forms.ToolTip spreadToolTip = new System.Windows.Forms.ToolTip();
+
 		#region Construction and initializaion
 		public LoaderPropertyControl()
 		{
@@ -28,6 +34,7 @@
 			// Required för Windows Form Designer-stöd
 			//
 			InitializeComponent();
+			InitializeSpreadToolTip();
 		}
 
 		/// <summary>
@@ -38,6 +45,7 @@
 		{
 			PageType = PageTypeEnum.VehicleSpecific;
 			InitializeComponent();
+			InitializeSpreadToolTip();
 		}
 		#endregion
 
@@ -50,56 +58,36 @@
 			// Suspend event handling while data is set into controls
 			EnableEvents = false;  
 
-			// firstTruck is set to each loader in turn, so every loader is compared with the
-			// previous loader rather than the first; with capacities 10, 10, 12 only the last
-			// comparison differs and the box is coloured.
-			LoaderVehicle firstTruck = null, vehicle;
+			// Vehicles of other types are skipped, so if there are no loaders the controls
+			// keep whatever values they already had.
+			List<LoaderVehicle> loaders = GetLoaders();
 			ResetBackgroundColor(null);
 
-			// Fill common data using first vehicle as reference 
-			for (int i = 0; i < HostControl.Vehicles.Count; i++)
-			{
-				// Vehicles of other types are skipped, so if there are no loaders the controls
-				// keep whatever values they already had.
-				if (HostControl.Vehicles[i].Type == MineVehicle.VehicleTypeEnum.Loader)
-				{
-					vehicle = (LoaderVehicle)HostControl.Vehicles[i];
-					if (firstTruck == null)
-					{
-						textBoxTrammingCapacity.Value = HostControl.ModelData.Settings.Convert2SmallWeightFromKilos(vehicle.TrammingCapacity);
-					}
-					else if (firstTruck.TrammingCapacity != vehicle.TrammingCapacity)
-					{
-						textBoxTrammingCapacity.BackColor = 
-							MainForm.ColorDifferent;
-					}
-
-					if (firstTruck == null)
-					{
-						checkBoxUseFillFactor.Checked = 
-							vehicle.UseFillFactor;
-					}
-					else if (firstTruck.UseFillFactor != 
-						vehicle.UseFillFactor)
-					{
-						checkBoxUseFillFactor.BackColor = 
-							MainForm.ColorDifferent;
-					}
-					if (firstTruck == null)
-					{
-						checkBoxPrioritizeWorkAtFace.Checked = 
-							vehicle.PrioritizeFaces;
-					}
-					else if (firstTruck.PrioritizeFaces != 
-						vehicle.PrioritizeFaces)
-					{
-						checkBoxPrioritizeWorkAtFace.BackColor = 
-							MainForm.ColorDifferent;
-					}
-					firstTruck = vehicle;
-				}
-				
-			}
+			if (loaders.Count > 0)
+			{
+				// Fill common data using first loader as reference
+				LoaderVehicle first = loaders[0];
+				textBoxTrammingCapacity.Value = HostControl.ModelData.Settings.Convert2SmallWeightFromKilos(first.TrammingCapacity);
+				checkBoxUseFillFactor.Checked = first.UseFillFactor;
+				checkBoxPrioritizeWorkAtFace.Checked = first.PrioritizeFaces;
+
+				foreach (LoaderVehicle vehicle in loaders)
+				{
+					if (vehicle.TrammingCapacity != first.TrammingCapacity)
+					{
+						textBoxTrammingCapacity.BackColor = MainForm.ColorDifferent;
+					}
+					if (vehicle.UseFillFactor != first.UseFillFactor)
+					{
+						checkBoxUseFillFactor.BackColor = MainForm.ColorDifferent;
+					}
+					if (vehicle.PrioritizeFaces != first.PrioritizeFaces)
+					{
+						checkBoxPrioritizeWorkAtFace.BackColor = MainForm.ColorDifferent;
+					}
+				}
+			}
+			ShowValueSpread(loaders);
 
 			// Reset data_Tag
 			ResetTAG(this.Controls);  
@@ -144,6 +132,8 @@
 						}
 					}
 				}
+				// The loaders may agree now, so the tooltips are composed again
+				ShowValueSpread(GetLoaders());
 			}
 		}
 
@@ -153,6 +143,90 @@
 		public override void Clear()
 		{
 			base.Clear();
+		}
+
+		private void InitializeSpreadToolTip()
+		{
+			// Captions may hold a mnemonic ampersand, and a mixed fleet may need several lines
+			spreadToolTip.StripAmpersands = true;
+			spreadToolTip.AutoPopDelay = 15000;
+			Disposed += delegate { spreadToolTip.Dispose(); };
+		}
+
+		private List<LoaderVehicle> GetLoaders()
+		{
+			List<LoaderVehicle> loaders = new List<LoaderVehicle>();
+			for (int i = 0; i < HostControl.Vehicles.Count; i++)
+			{
+				if (HostControl.Vehicles[i].Type == MineVehicle.VehicleTypeEnum.Loader)
+				{
+					loaders.Add((LoaderVehicle)HostControl.Vehicles[i]);
+				}
+			}
+			return loaders;
+		}
+
+		/// <summary>
+		/// Set tooltips telling how the values are spread among the loaders. An empty text
+		/// removes the tooltip, which is the case where the loaders agree.
+		/// </summary>
+		private void ShowValueSpread(List<LoaderVehicle> loaders)
+		{
+			int fillFactorCount = 0, prioritizeCount = 0;
+			foreach (LoaderVehicle vehicle in loaders)
+			{
+				fillFactorCount += vehicle.UseFillFactor ? 1 : 0;
+				prioritizeCount += vehicle.PrioritizeFaces ? 1 : 0;
+			}
+
+			string capacityText = GetCapacitySpread(loaders);
+			spreadToolTip.SetToolTip(textBoxTrammingCapacity, capacityText);
+			spreadToolTip.SetToolTip(labelTrammingCapacity, capacityText);
+			spreadToolTip.SetToolTip(checkBoxUseFillFactor,
+				GetFlagSpread(checkBoxUseFillFactor.Text, fillFactorCount, loaders.Count));
+			spreadToolTip.SetToolTip(checkBoxPrioritizeWorkAtFace,
+				GetFlagSpread(checkBoxPrioritizeWorkAtFace.Text, prioritizeCount, loaders.Count));
+		}
+
+		/// <summary>
+		/// One line per capacity in ascending order, e.g. "2 x 3000 kg"
+		/// </summary>
+		private string GetCapacitySpread(List<LoaderVehicle> loaders)
+		{
+			SortedDictionary<double, int> counts = new SortedDictionary<double, int>();
+			foreach (LoaderVehicle vehicle in loaders)
+			{
+				double capacity = Convert.ToDouble(
+					HostControl.ModelData.Settings.Convert2SmallWeightFromKilos(vehicle.TrammingCapacity));
+				int count;
+				counts.TryGetValue(capacity, out count);
+				counts[capacity] = count + 1;
+			}
+			if (counts.Count < 2)
+			{
+				return string.Empty;
+			}
+
+			StringBuilder text = new StringBuilder();
+			foreach (KeyValuePair<double, int> entry in counts)
+			{
+				if (text.Length > 0)
+				{
+					text.Append("\n");
+				}
+				text.AppendFormat("{0} x {1:0.###} {2}", entry.Value, entry.Key,
+					HostControl.ModelData.Settings.SmallWeightString);
+			}
+			return text.ToString();
+		}
+
+		private static string GetFlagSpread(string caption, int setCount, int loaderCount)
+		{
+			if (setCount == 0 || setCount == loaderCount)
+			{
+				return string.Empty;
+			}
+			return string.Format("{0}: {1} / {2}", caption, setCount, loaderCount);
 		}
 
 		private void SetHeight()
